When a student unbooks a room, the bottom sheet shows a title with the room name only until they press the button. While the request runs, once it succeeds and when it fails, the title is blank, so nothing in the heading says which room is concerned or what has become of it. The title should name the room in all of these states, in Swedish and English. While working and on success it should say so; on failure it should briefly give the kind of problem. The opening title, the sheet sizes and the existing error messages should stay as they are.

The title is decided in SetPropertiesBasedOnState, which today has only two outcomes. In Initial it translates "RoomBooking_UnBook" and appends the room name; in any other state it assigns an empty string. The heading therefore disappears when the student acts, which is when they most want confirmation that the right room is being handled.

The failure case suffers most. ErrorMessage carries a text, but for a thrown exception that text is the generic one, which has no room name added to it. A student with several bookings then sees a larger sheet with a general complaint and no heading to tie it to a room. The state alone cannot cure this, because Error is a single state covering very different outcomes.

So I need two things: a title for every state, and for Error a title that reflects why it failed. The result code is known in the failure branch, just before the switch that picks the message, while the title is applied later, when the state changes. I bridge the two with a small private field, _errorTitle, filled before the sheet enters Error and read when that state is applied.

An alternative is to split Error into several states, one for each kind of failure. The state names are strings that the sheet's view probably matches on, so new ones would risk leaving the content area without anything to display. Another is to put the room name into ErrorMessage, but several of those texts probably come finished from the server, and wrapping them in a second sentence would read badly. A heading above an untouched message is the calmer solution.

For the wording I use the form of I18N.Translate that takes a Swedish and an English text, in that order, as the server's error texts already do. New resource keys would be more usual for fixed texts, but they need entries elsewhere, and a missing entry would be worse than a text kept beside the logic. The opening title keeps its existing key and its existing composition, so nothing changes before the student presses the button.

Take a room called A101. In Loading the present code gives an empty title; the new code gives "Unbooking A101" in English and "Avbokar A101" in Swedish. If the result is ErrorTooLateToUnbook, the title today is again empty, and with the change it is "Too late to unbook A101". ErrorBookingNotFound gives "The booking of A101 was not found", which differs usefully from ErrorRoomNotFound, where the heading is "A101 was not found". The two not-allowed codes share "You can't unbook A101", since the distinction between them matters little in a heading. Everything else, a null result included, falls back to "Could not unbook A101".

Exceptions need separate wording. The catch block also receives failures from a state change, and such a change can come after the server has already removed the booking. Saying that the room could not be unbooked might then be false. "Something went wrong while unbooking A101" is true in either case, and it sits well with the generic message that the block already sets.

There is one trap in reading the room name in more states. The comment on the diagnostics helper allows for StudentBooking having been cleared, and today only the Initial title reads the booking at all. If the new titles dereferenced it directly, a cleared booking could throw inside the catch block itself, before the sheet ever reaches Error. I therefore use null-conditional access in every new title. In that unlikely case the heading merely lacks a name, which is clumsy but harmless. The Initial title keeps its direct access, as now.

The summary above SetPropertiesBasedOnState says that the title appears only in Initial, so it has to be rewritten. The size rule beneath it stays untouched, with Small still tied to Initial. The home page and the my-bookings page both construct this view model, and neither needs to change because the constructor is not involved. What I do want checked on a device is that the longer headings, particularly the Swedish one for a missing booking, fit the title area, and that the content for the later states does not already repeat the same words.

A test should pin the title in each state for a known room name, with the opening title exactly as before. For failures it should run one case per result code, plus a null result and a thrown exception, and check the title after the sheet has entered Error. A retry is worth covering too: fail first with ErrorTooLateToUnbook, then with an exception, and expect the second heading to replace the first. Finally, an unbooking with StudentBooking set to null should still end in Error with the generic message.

@@ -47,6 +47,11 @@
 		}
 	}
 	private LocalizedString _errorMessage = I18N.Translate("Common_GenericErrorMessage"); // A fallback message in case we fail to show a more specific "ErrorMessage" property
+
+	/// <summary>
+	/// The title shown in the Error state. It must be set before that state is entered.
+	/// </summary>
+	private string _errorTitle = "";
 
 	public UnBookRoomBottomSheetViewModel
 	(
@@ -110,6 +115,9 @@
 				// A null result is reported with the result code "-".
 				ReportUtil.ReportEvent("RoomBooking-UnBook-Error", GetDiagnosticsProperties(result?.UnbookRoomResultCode));
 
+				// The title is applied when the Error state is entered further down.
+				_errorTitle = GetErrorTitle(result?.UnbookRoomResultCode);
+
 				switch (result?.UnbookRoomResultCode)
 				{
 					// Booking is not found:
@@ -157,18 +165,23 @@
 			// message.
 			ex.ReportException(GetDiagnosticsProperties(), Severity.Error);
 			ErrorMessage = I18N.Translate("Common_GenericErrorMessage");
+			// The booking may already be removed on the server when a state change throws, so this
+			// title does not claim that the unbooking itself failed.
+			_errorTitle = I18N.Translate
+			(
+				$"Något gick fel vid avbokningen av {StudentBooking?.RoomName}",
+				$"Something went wrong while unbooking {StudentBooking?.RoomName}"
+			).Text;
 			await State.ChangeAsync(States.Error);
 		}
 	}
 
 	/// <summary>
-	/// The title appears only in Initial; other states use the larger sheet and an empty title.
+	/// The title names the room in every state; states other than Initial use the larger sheet.
 	/// </summary>
 	private void SetPropertiesBasedOnState(string state)
 	{
-		Title = state == States.Initial
-			? I18N.Translate("RoomBooking_UnBook", s => $"{s} {StudentBooking.RoomName}").Text
-			: "";
+		Title = GetTitle(state);
 
 		BottomSheetSize = state == States.Initial
 			? BottomSheetSizeConstants.Small
@@ -176,6 +189,47 @@
 
 		// The user cannot dismiss the sheet while the request is in flight.
 		CanBeDismissed = state != States.Loading;
+	}
+
+	/// <summary>
+	/// Null-conditional access keeps the titles after Initial from throwing if StudentBooking was
+	/// cleared.
+	/// </summary>
+	private string GetTitle(string state) => state switch
+	{
+		States.Initial => I18N.Translate("RoomBooking_UnBook", s => $"{s} {StudentBooking.RoomName}").Text,
+		States.Loading => I18N.Translate($"Avbokar {StudentBooking?.RoomName}", $"Unbooking {StudentBooking?.RoomName}").Text,
+		States.Success => I18N.Translate($"Du har avbokat {StudentBooking?.RoomName}", $"You have unbooked {StudentBooking?.RoomName}").Text,
+		States.Error => _errorTitle,
+		_ => ""
+	};
+
+	/// <summary>
+	/// A short heading for the kind of failure; ErrorMessage holds the details.
+	/// </summary>
+	private string GetErrorTitle(UnbookRoomResultCode? resultCode)
+	{
+		var room = StudentBooking?.RoomName;
+
+		switch (resultCode)
+		{
+			case UnbookRoomResultCode.ErrorBookingNotFound:
+				return I18N.Translate($"Bokningen av {room} hittades inte", $"The booking of {room} was not found").Text;
+
+			case UnbookRoomResultCode.ErrorRoomNotFound:
+				return I18N.Translate($"{room} hittades inte", $"{room} was not found").Text;
+
+			case UnbookRoomResultCode.ErrorNotAllowedBookingNotStudentBooking:
+			case UnbookRoomResultCode.ErrorNotAllowedBookingDoesNotBelongToUnbooker:
+				return I18N.Translate($"Du kan inte avboka {room}", $"You can't unbook {room}").Text;
+
+			case UnbookRoomResultCode.ErrorTooLateToUnbook:
+				return I18N.Translate($"För sent att avboka {room}", $"Too late to unbook {room}").Text;
+
+			// Also reached for a null result:
+			default:
+				return I18N.Translate($"Kunde inte avboka {room}", $"Could not unbook {room}").Text;
+		}
 	}
 
 	/// <summary>
